StudioUserSettingsController cannot be constructed when the shell's init parameters are of a type other than StudioInitParameters: it throws InvalidCastException. A host with other parameters should still get a working controller that simply has no default layout, as already happens when there are no parameters at all.

The constructor only needs the init parameters to fill DefaultLayoutResourceAssembly and DefaultLayoutResourceName. It tests ServiceManager.Shell.InitParameters for null and then casts it straight to StudioInitParameters. The null test therefore covers a shell without parameters, but not one whose parameters are of another type. In that second case the cast throws, and the caller gets no controller at all. That is out of proportion, because the class comment says the controller also imports, exports and resets toolbar customizations, and the two missing values concern only the default window layout.

The present code already defines what a missing default layout means: both properties stay null unless they are set later. I want parameters of the wrong type to end in that same state. Converting with `as` and testing the result for null puts both cases on one path. Catching InvalidCastException around the block would reach the same state, but it would also swallow a cast failure raised inside one of the parameter getters, which is a different fault and should still surface.

With InitParameters null, both properties are null before and after the change. With a StudioInitParameters instance whose resource name is "Default.xml", DefaultLayoutResourceName is "Default.xml" in both versions. With an instance of an unrelated parameters class, the present lines throw InvalidCastException, while the new lines finish the constructor and leave both properties null. A class derived from StudioInitParameters still has its values copied, because `as` accepts it just as the cast does.

The cost is that a wrongly configured host no longer fails at construction, so the comments have to state the fallback plainly. ResetWindowsLayout will then hand null values to the gQZC call, as it already can for a shell without parameters; how that call treats them still has to be checked. A test should pin down the three kinds of InitParameters, and also that the properties can be set after construction in the mismatched case.

@@ -2,7 +2,8 @@
  * Imports, exports and resets the user's toolbar customizations and window layouts, chosen by the
  * category strings declared in the attributes on the class. Any other category does nothing. The
  * constructor copies the default-layout resource assembly and name from the shell's init
- * parameters. ResetWindowsLayout later hands those two values to the gQZC call. Import runs
+ * parameters when those are StudioInitParameters; otherwise both stay null unless set later.
+ * ResetWindowsLayout later hands those two values to the gQZC call. Import runs
  * between BeginLayout and EndLayout on the window service. Export of window layouts first passes
  * in the window returned by GetInitialToolWindow.
  */
@@ -31,13 +32,13 @@
 
 		public StudioUserSettingsController()
 		{
-			// When the shell has no init parameters, both default-layout properties stay null
-			// unless set later. Otherwise the cast requires StudioInitParameters and throws
-			// InvalidCastException for any other type.
-			if (ServiceManager.Shell.InitParameters != null)
-			{
-				StudioInitParameters initParameters = (StudioInitParameters)ServiceManager.Shell.InitParameters;
-
+			// When the shell has no init parameters, or has parameters of another type, there is no
+			// default layout to copy. Both default-layout properties then stay null unless set
+			// later, and the controller is still created.
+			StudioInitParameters initParameters = ServiceManager.Shell.InitParameters as StudioInitParameters;
+
+			if (initParameters != null)
+			{
 				DefaultLayoutResourceAssembly = initParameters.DefaultLayoutResourceAssembly;
 				DefaultLayoutResourceName = initParameters.DefaultLayoutResourceName;
 			}
